The menu tests only ever switch states on. Nothing checks that turning a state off takes back what it allowed, such as the session menu or the disabled session actions. Nothing checks either that a disposed presenter stops rendering, although the click test relies on that. The tests also read only the latest rendering, so they cannot show that an earlier rendering keeps what it showed. I want cases for states going off again and for disposal, and a way to read items from any recorded rendering by its position.

Today the fixture builds a presenter against a real `StateManager` and `MenuInteractor` and records every `MenusDto` it renders in `RecordingOutput.Rendered`. The `Item` lookup always reads `Rendered.Last()`, and so do the `Shown` and `Enabled` helpers. The first test switches Registered, Authenticated, InSession and StreamingStopped on in turn, and checks visibility or enablement after Authenticated, InSession and StreamingStopped. The second test disposes the presenter and clicks items. Every state change in the file sets a flag to true. None sets one back to false.

That leaves the reverse direction unchecked, and for a menu it matters as much. A presenter that only adds items as states come on, and never hides or re-enables them when they go off, would pass every current assertion. After a session ends, the "Session" menu should disappear and proxy settings should be usable again. When streaming resumes, full screen and Ctrl+Alt+Delete should be enabled again. None of that is pinned down.

The second gap concerns disposal. The click test says that disposing after the in-session rendering means "the items read below come from that rendering". It takes for granted that `Dispose` stops further renderings, but no test asserts it. The first test restores the locale in its `finally` before disposing, which suggests the presenter also listens to locale changes. A disposed presenter that still re-rendered on state or locale changes would leak its subscriptions and write to an output that is gone. Yet the click test would still pass, because it happens to change nothing after disposing.

The third gap is in the helpers. The class comment says the output keeps every rendering, but the only way to read one is the latest. To assert that an earlier rendering still shows what it showed, for instance that the rendering from inside the session still shows the Session menu after the session ends, I need to read an item from a rendering chosen by its position. The smallest way is an optional index on `Item`: a negative value, the default, keeps reading the last rendering, and any other value indexes into `Rendered`. `Shown` and `Enabled` get the same optional parameter and pass it through. Every existing call passes only an id, so it keeps reading the latest rendering exactly as before.

I could add a separate method such as a rendering-specific lookup, or have tests index `Rendered` and flatten it themselves. Flattening is private to `RecordingOutput` for a reason: the "exactly one item with that id" rule belongs there. A default parameter keeps one lookup path with one rule. I use -1 rather than a nullable, which matches the plain style of the file. Out-of-range indexes simply throw from the list, which is the right failure for a test helper.

The first new test walks the states up and back down. It switches on Registered, Authenticated, InSession and StreamingStopped, and confirms full screen is disabled. Then it switches StreamingStopped off and expects Session shown with both session actions enabled. It switches InSession off and expects Session hidden and proxy settings enabled. It switches Authenticated off and expects Desktop hidden while registration management stays shown, because Registered is still on. I leave out the register entry after leaving the session. Whether it should be enabled once the app is registered is a product choice the existing tests do not settle, so asserting it would guess.

Counting renderings in that test pins down that turning a flag off renders too. Under the present code, the fixture renders once at construction and, as the first test asserts, once per update. The test makes seven updates: four on and three off. So the expected count is eight. If the presenter ignored updates that set a flag to false, the count would be five and the visibility checks would fail as well. I also read rendering 3, the one made right after InSession came on, and expect Session shown there. That checks the optional index and that the output keeps renderings independent of later ones.

For a concrete example: before the change, `Shown("Session")` after InSession goes off could only be asked of the latest rendering, and nobody asked it. After the change, the latest rendering answers false and `Shown("Session", 3)` answers true. The two calls differ only in which recorded `MenusDto` they flatten.

The second new test disposes right after construction. It then sets Registered on and switches the locale to "fr-FR" inside a try whose finally restores `Language.DefaultLocale`, the same guard the first test uses so other tests keep their text. Afterwards it expects exactly one rendering. Registration management stays hidden as in the first rendering, and the quit item still reads "Quit". If disposal left the state subscription in place, the count would be two. If it left the locale subscription, it would be two as well, or three with both.

The click test itself gains one sharper check. Clicks should not render. After the InSession update and the dispose, the output holds the construction rendering plus the in-session one. So after all the clicks and the Settings context, I expect the count to still be two. This also backs its existing comment that the items it reads come from the in-session rendering.

In the first test I add a look back at rendering 2, the one made after Authenticated came on, once the session has begun. Session should be hidden there and proxy settings enabled, while the latest rendering shows the reverse. This uses the new index where the existing steps already set up the contrast, and it adds no new state changes.

Some edge cases need thought. The new state test disposes the presenter at its end, as the first test does, so no subscription outlives the test. The disposal test does not dispose again. Each test builds its own fixture, so a second dispose would only test disposal twice, which is not this change's concern. The locale in the disposal test is restored in `finally` even if an assertion fails. That matters because `LocalizationManager` is static.

The comments need care too. The file header says values "can be read from the latest one" and describes only two tests. I extend it to mention reading any earlier rendering by index and the two new tests. The doc comment on `Item` now says "the latest rendering" only as the default. The comment on `Shown` and `Enabled` mentions the index. The other comments stay true.

Nothing outside this test file changes. The helpers are private or nested in a private class, so no other code depends on their signatures. All the ids, states and locale calls used are ones the file already uses.

@@ -2,9 +2,10 @@
  * Tests the menu presenter against a real menu interactor and state manager. The presenter gets
  * lazily resolved router and menu actions, is given its interactor and a recording output, and
  * renders once. Each later state change renders the whole menu again, and the output keeps every
- * rendering so item visibility, enablement and text can be read from the latest one. The second
- * test clicks rendered items and checks that router-bound actions reach the router, while
- * full-screen and Ctrl+Alt+Delete go to their own action objects.
+ * rendering so item visibility, enablement and text can be read from the latest one, or from any
+ * earlier one by its index. The second test clicks rendered items and checks that router-bound
+ * actions reach the router, while full-screen and Ctrl+Alt+Delete go to their own action objects.
+ * Further tests turn states off again and check that a disposed presenter renders no more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
             public void RenderMenu(MenusDto menus) => Rendered.Add(menus);
 
             /// <summary>
-            /// Looks an item up by id anywhere in the latest rendering, nested submenus included;
-            /// fails unless exactly one item has that id.
+            /// Looks an item up by id anywhere in a rendering, nested submenus included; fails
+            /// unless exactly one item has that id. The rendering is the latest one unless an index
+            /// into Rendered is given.
             /// </summary>
-            public MenuDto Item(string id) => Flatten(Rendered.Last().Menu).Single(m => m.MenuId == id);
+            public MenuDto Item(string id, int rendering = -1) =>
+                Flatten((rendering < 0 ? Rendered.Last() : Rendered[rendering]).Menu).Single(m => m.MenuId == id);
 
             /// <summary>
             /// Depth-first: each item comes before its descendants.
@@ -55,11 +58,12 @@
         }
 
         /// <summary>
-        /// Shown and Enabled treat any value other than EnhancedBool.True as false.
+        /// Shown and Enabled treat any value other than EnhancedBool.True as false, and read the
+        /// latest rendering unless an index into the recorded renderings is given.
         /// </summary>
-        private bool Shown(string id) => _output.Item(id).Visible == EnhancedBool.True;
+        private bool Shown(string id, int rendering = -1) => _output.Item(id, rendering).Visible == EnhancedBool.True;
 
-        private bool Enabled(string id) => _output.Item(id).Enabled == EnhancedBool.True;
+        private bool Enabled(string id, int rendering = -1) => _output.Item(id, rendering).Enabled == EnhancedBool.True;
 
         [Fact]
         public void TheMenuShowsWhatTheStateAllowsAndRendersAgainWhenItChanges()
@@ -81,6 +85,9 @@
             Assert.True(Shown("Session") && Enabled("ToggleFullScreenMode"));
             // In a session, the proxy settings and registration entries are disabled.
             Assert.False(Enabled("NavigateToProxySettingsUseCase") || Enabled("NavigateToRegisterUseCase"));
+            // The rendering from before the session keeps what it showed then.
+            Assert.False(Shown("Session", 2));
+            Assert.True(Enabled("NavigateToProxySettingsUseCase", 2));
 
             _state.UpdateState(WorkspaceAppState.StreamingStopped, true);
             // Once streaming stops, the session actions are disabled while the session menu stays.
@@ -124,6 +131,8 @@
             Click("SendCtrlAltDelete");
             // A context for the Settings submenu, with no handler, is expected to reach nothing.
             _presenter.OnMenuItemClick(new ActionContext { ActionName = "Settings" });
+            // Clicks render nothing: the first rendering and the in-session one are all there are.
+            Assert.Equal(2, _output.Rendered.Count);
 
             // Router-bound actions arrive in click order; the full-screen and Ctrl+Alt+Delete
             // clicks do not go through the router.
@@ -133,5 +142,55 @@
             Assert.Equal(new[] { "ToggleFullScreenMode" }, _fullScreen.Names);
             Assert.Equal(new[] { "SendCtrlAltDelete" }, _ctrlAltDel.Names);
         }
+
+        [Fact]
+        public void TurningAStateOffTakesBackWhatItAllowed()
+        {
+            _state.UpdateState(WorkspaceAppState.Registered, true);
+            _state.UpdateState(WorkspaceAppState.Authenticated, true);
+            _state.UpdateState(WorkspaceAppState.InSession, true);
+            _state.UpdateState(WorkspaceAppState.StreamingStopped, true);
+            Assert.False(Enabled("ToggleFullScreenMode"));
+
+            // Streaming resumes: the session actions are enabled again.
+            _state.UpdateState(WorkspaceAppState.StreamingStopped, false);
+            Assert.True(Shown("Session") && Enabled("ToggleFullScreenMode") && Enabled("SendCtrlAltDelete"));
+
+            // Leaving the session hides the session menu and enables proxy settings again.
+            _state.UpdateState(WorkspaceAppState.InSession, false);
+            Assert.False(Shown("Session"));
+            Assert.True(Enabled("NavigateToProxySettingsUseCase"));
+
+            // Still registered, no longer authenticated.
+            _state.UpdateState(WorkspaceAppState.Authenticated, false);
+            Assert.False(Shown("Desktop"));
+            Assert.True(Shown("ShowRegistrationManagementDialog"));
+
+            // Every update rendered, on or off: the first rendering plus seven updates make eight.
+            Assert.Equal(8, _output.Rendered.Count);
+            // The rendering from inside the session still shows what it showed then.
+            Assert.True(Shown("Session", 3));
+            _presenter.Dispose();
+        }
+
+        [Fact]
+        public void ADisposedPresenterRendersNoMore()
+        {
+            _presenter.Dispose();
+
+            _state.UpdateState(WorkspaceAppState.Registered, true);
+            try
+            {
+                LocalizedStrings.LocalizationManager.SetLocale("fr-FR");
+                // Neither the state update nor the locale change reached the output.
+                Assert.Single(_output.Rendered);
+                Assert.False(Shown("ShowRegistrationManagementDialog"));
+                Assert.Equal("Quit", _output.Item("QuitWorkspace").Text);
+            }
+            finally
+            {
+                LocalizedStrings.LocalizationManager.SetLocale(Language.DefaultLocale);
+            }
+        }
     }
 }
